The invite member dialog spells out its closing step three times, in the Next and Cancel handlers, and its step for a successful invite twice, once for the single invite and once for the bulk one. Each copy depends on the order of its two statements, so a later change to one can easily miss the others. Each step should be stated in one place, and Cancel should read as what it is: a step back from the upload page, a close everywhere else. Nothing a user or parent component sees may change, including the order in which callbacks are raised.

The dialog has two small sequences that matter to its parent. Closing means setting IsVisible to false and then invoking IsVisibleChanged with false. Finishing an invite means raising InviteSent and then setting PageState to DialogState.Finish. Neither sequence has a name today, so every handler that needs one writes both statements out again.

The closing pair stands in the Finish case of Next and twice more inside Cancel. The finishing pair stands in the success branch of the single invite, after Members.Add, and in the bulk path when BulkInvite returns something other than null. That is five copies of two ideas, and none of them refers to the others, so someone who changes one has nothing pointing them to the rest.

The order inside each pair is what makes this more than a cosmetic matter. The comment on Cancel says the IsVisible setter resets the form before the parent is told, which is only true because the assignment comes before the callback. Next has the same order with no such remark beside it. With InviteSent, the parent is notified and awaited before the page moves on, so a handler that throws leaves PageState where it was. Both orders deserve to be written down once, next to the code that relies on them.

Cancel has a second awkwardness of its own. Its switch has a case for InviteSingleMember and a default branch, and the bodies of those two are identical. Only UploadCsv behaves differently: it goes back to the single-member form and leaves the dialog open. A reader has to compare the branches to discover that there are really two outcomes. A single condition on UploadCsv with an early return, followed by the close, says the same thing directly and matches the sentence already written above the method.

So I want two private methods, CloseDialog and CompleteInvite, each holding its pair in the present order. Next calls the first from its Finish case, Cancel calls it for every page but UploadCsv, and the two invite paths call the second. I keep the switch in Next, because its cases lead to different work and flattening it would gain nothing. The remark about the setter moves from Cancel to CloseDialog, since it applies equally to Next.

I considered going further and folding the _saving handling into CompleteInvite as well. In the bulk path the flag is cleared after the if block, so it is cleared on failure too, while completion happens only on success. Merging the two would either leave the flag set after a failed call or need a wrapper around the whole request, and that would be a different change with its own questions about exceptions. Leaving _saving where it is keeps this one purely structural.

Take Cancel with PageState at UploadCsvValidation. Under the present lines the switch falls to default, sets IsVisible to false and invokes IsVisibleChanged with false. Under the new lines the condition on UploadCsv does not hold, so CloseDialog runs and does the same two things in the same order. With PageState at UploadCsv, both versions set PageState to InviteSingleMember and never raise IsVisibleChanged. InviteSingleMember used to have its own case and now simply takes the common path to the close.

For the bulk path, a non-null result from BulkInvite gives one InviteSent and then the Finish page, before and after. A null result skips the block in both versions, so InviteSent is not raised, the page stays put and _saving still goes back to false. In the single path the invited member is still added to Members before InviteSent is raised, because that line stays in the caller, ahead of the call to CompleteInvite. It belongs there, as the bulk path adds no member at that point.

The new methods are async and awaited by their callers, so an exception from a parent's callback still surfaces through Next or Cancel as it does now. Both are private, and no parameter changes its name or type. The staff page that opens this dialog, and the test that renders it with a CompanyId and an empty Members list, therefore have nothing to adapt.

A test worth having would pin the behaviour rather than the helpers. Clicking Cancel on the single-member page should raise IsVisibleChanged exactly once with false, and clicking it on the upload page should raise nothing and return to the form. On the finishing side, a successful invite by either route should raise InviteSent once and show the success page, while a null bulk result should do neither. Those checks should hold equally on the present code, which is the right measure for a restructuring of this sort.

@@ -402,32 +402,24 @@
                 await BulkInviteUsers();
                 break;
             case DialogState.Finish:
-                IsVisible = false;
-                await IsVisibleChanged.InvokeAsync(false);
+                await CloseDialog();
                 break;
         }
     }
 
     /// <summary>
     /// On the upload page, Cancel only returns to the single-member form; on every other page it
-    /// closes, and the IsVisible setter resets the form before the parent is told.
+    /// closes the dialog.
     /// </summary>
     private async Task Cancel()
     {
-        switch (PageState)
-        {
-            case DialogState.InviteSingleMember:
-                IsVisible = false;
-                await IsVisibleChanged.InvokeAsync(false);
-                break;
-            case DialogState.UploadCsv:
-                PageState = DialogState.InviteSingleMember;
-                break;
-            default:
-                IsVisible = false;
-                await IsVisibleChanged.InvokeAsync(false);
-                break;
-        }
+        if (PageState == DialogState.UploadCsv)
+        {
+            PageState = DialogState.InviteSingleMember;
+            return;
+        }
+
+        await CloseDialog();
     }
     #endregion
 
@@ -467,8 +459,7 @@
                 Snackbar.Add(Resource.SmsInviteLimitWarning,Severity.Warning);
             }
             Members.Add(invitedMember.ToModel());
-            await InviteSent.InvokeAsync();
-            PageState = DialogState.Finish;
+            await CompleteInvite();
         }
         else if (response.ErrorCodes.Contains(ErrorCode.InvalidEmailAddress) ||
             response.ErrorCodes.Contains(ErrorCode.FailedSmsInvite))
@@ -503,8 +494,7 @@
         _saving = true;
         if (await BulkMembershipService.BulkInvite(CompanyId, File.GetBytes()) != null)
         {
-            await InviteSent.InvokeAsync();
-            PageState = DialogState.Finish;
+            await CompleteInvite();
         }
         _saving = false;
     }
@@ -522,6 +512,27 @@
     }
 
     /// <summary>
+    /// Shared by Next and Cancel. IsVisible is set first, so its setter has already reset the form
+    /// by the time the parent is told.
+    /// </summary>
+    private async Task CloseDialog()
+    {
+        IsVisible = false;
+        await IsVisibleChanged.InvokeAsync(false);
+    }
+
+    /// <summary>
+    /// Shared by the single and bulk paths once an invite has succeeded. The parent is notified
+    /// before the success page is shown. Callers clear _saving themselves, because they must do so
+    /// after a failure too.
+    /// </summary>
+    private async Task CompleteInvite()
+    {
+        await InviteSent.InvokeAsync();
+        PageState = DialogState.Finish;
+    }
+
+    /// <summary>
     /// Fetches the template as a static asset of this component library, then hands the bytes to a
     /// JavaScript download helper so the browser saves it under the same file name.
     /// </summary>
